Parsing a second address into the same CanControllerHandler can leave parts of the first one behind. If the earlier address carried a bit index or bit range and the next one does not, the old value stays set, so the handler describes an address nobody supplied. If reading the size fails partway, the handler is left with a mix of old and new parts. After a successful Parse, only parts of the address just given should be present. After a failed one, the handler should be as it was before. Null or empty input must still change nothing.

Parse tries its patterns in turn and, on the first match, writes the captured parts straight into the properties. The bit range branch writes Identifier, Size, BitRange and DataType. The bit address branch writes Identifier, Size, BitIndex and DataType. The alternate branch, the default branch and the final fallback write only Identifier, DataType and Size. No branch touches a field it has no value for, and the summary above Parse says so outright: a reused instance keeps earlier BitIndex or BitRange values.

That is harmless on a fresh handler, where both are null, and wrong on one that has been parsed into before. BitIndex and BitRange are not independent settings; they are pieces of one address. Once a new address has been read, a bit index from the old one means nothing, yet a reader of the handler cannot tell that it is stale. The comment in the bit range branch says Address appends the range text unchanged, so a leftover piece can end up in the address that gets displayed.

Take a handler that first parses an address matching the bit address pattern with a captured index of "3", and then one matching the alternate pattern. Today the second call sets Identifier to dgk.aair(76717), along with the data type and size, and BitIndex is still "3". With the new lines the second call leaves the same identifier, data type and size, and BitIndex is null, exactly as if the handler had been new.

The two bit patterns also interfere with each other. If the first address gives index "3" and the second matches the bit range pattern with ends "0" and "7", today the handler holds both BitIndex "3" and a BitRange made of "0", the separator and "7". No single address produces that pair, and whatever reads the handler has to pick one, possibly the stale one. Afterwards only the range is set. In the opposite order only the index is.

There is a second form of the same fault. In the bit range and bit address branches Identifier is assigned before GetSize runs, and in the alternate and default branches both Identifier and DataType are. GetSize reads captured text as a byte in a given base, so it can probably throw on text that is not one. If it does, the handler keeps a new identifier next to the old size. Whether the patterns ever let such text through still has to be checked, but the assignment order should not depend on the answer.

The smallest remedy would be to null BitIndex and BitRange at the top of Parse, after the null or empty check. It cures the leftovers but makes the second form worse, because a failing GetSize would then also have wiped the old bit parts. Adding the missing null assignments to each branch avoids that only if every branch is reordered as well, and the rule would then live in five places, where the next pattern added could easily miss it.

So I give the assignment one home: a private SetAddressParts that takes the parts and writes all five properties. The bit index and bit range are optional parameters defaulting to null, so a branch that has neither clears both simply by not mentioning them. C# evaluates the arguments before entering the method, so GetSize has either returned or thrown before any property changes. That settles both forms of the fault with the same few lines, and the five assignments themselves are plain.

What each pattern yields stays as it is. The same groups feed the same parts, the range is joined with the same separator, the data type values are the same, and the fallback still uses dgk.aair(76704) with the fixed size dgk.aair(76700). An exception from GetSize still reaches the caller. Null is the right cleared value, since it is what an unset string property holds on a new handler. Null or empty input still returns before anything is written.

One difference could be noticed: code that sets BitIndex or BitRange by hand and then calls Parse on a non-empty address loses that value unless the address supplies it. I think that is correct, since Parse should describe the address it was given. The converter creates new handlers when it fills its lists, so it is probably not relying on leftovers. The Parse summary documents the old behaviour and has to be rewritten with it.

Tests should parse pairs of addresses into one handler and compare every part with a fresh handler given only the second address: bit index then bit range, the reverse, and each of them followed by an alternate, a default and an unmatched address. One more should parse a bit address and then an empty string, expecting no change. If an address can be found whose size text makes GetSize throw, a last test should confirm that all five properties keep their earlier values.

@@ -168,9 +168,10 @@
     }
 
     /// <summary>
-    /// Null or empty input leaves every field as it was. No branch clears fields it does not set,
-    /// so a reused instance keeps earlier BitIndex or BitRange values. Input that matches no
-    /// pattern gets the same identifier and data type as the default pattern, with a fixed size.
+    /// Null or empty input leaves every field as it was, and so does input whose size GetSize
+    /// cannot read. Any other input replaces all address fields: BitIndex and BitRange become null
+    /// unless the matching pattern supplies them. Input that matches no pattern gets the same
+    /// identifier and data type as the default pattern, with a fixed size.
     /// </summary>
     public void Parse(string address)
     {
@@ -182,46 +183,70 @@
         var match = BitRangeAddressRegex.Match(address);
         if (match.Success)
         {
-            Identifier = match.Groups[dgn.aaiv(1)].Value;
-            Size = GetSize(match.Groups[dgn.aaiv(4)].Value);
             // The two captured range ends are joined with a separator, and Address appends this
             // text unchanged.
-            BitRange = match.Groups[dgn.aaiv(34)].Value + dgk.aair(76722) + match.Groups[dgn.aaiv(35)].Value;
-            DataType = (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(4);
+            var range = match.Groups[dgn.aaiv(34)].Value + dgk.aair(76722) + match.Groups[dgn.aaiv(35)].Value;
+            SetAddressParts(
+                match.Groups[dgn.aaiv(1)].Value,
+                GetSize(match.Groups[dgn.aaiv(4)].Value),
+                (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(4),
+                bitRange: range);
             return;
         }
 
         var match2 = BitAddressRegex.Match(address);
         if (match2.Success)
         {
-            Identifier = match2.Groups[dgn.aaiv(1)].Value;
-            Size = GetSize(match2.Groups[dgn.aaiv(4)].Value);
-            BitIndex = match2.Groups[dgn.aaiv(34)].Value;
-            DataType = (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(165);
+            SetAddressParts(
+                match2.Groups[dgn.aaiv(1)].Value,
+                GetSize(match2.Groups[dgn.aaiv(4)].Value),
+                (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(165),
+                bitIndex: match2.Groups[dgn.aaiv(34)].Value);
             return;
         }
 
         var match3 = AlternateAddressRegex.Match(address);
         if (match3.Success)
         {
-            Identifier = dgk.aair(76717);
-            DataType = (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(4);
-            Size = GetSize(match3.Groups[dgn.aaiv(1)].Value);
+            SetAddressParts(
+                dgk.aair(76717),
+                GetSize(match3.Groups[dgn.aaiv(1)].Value),
+                (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(4));
             return;
         }
 
         var match4 = DefaultAddressRegex.Match(address);
         if (match4.Success)
         {
-            Identifier = dgk.aair(76704);
-            DataType = (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(0);
-            Size = GetSize(match4.Groups[dgn.aaiv(1)].Value);
-            return;
-        }
-
-        Identifier = dgk.aair(76704);
-        DataType = (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(0);
-        Size = dgk.aair(76700);
+            SetAddressParts(
+                dgk.aair(76704),
+                GetSize(match4.Groups[dgn.aaiv(1)].Value),
+                (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(0));
+            return;
+        }
+
+        SetAddressParts(
+            dgk.aair(76704),
+            dgk.aair(76700),
+            (Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE)dgn.aaiv(0));
+    }
+
+    /// <summary>
+    /// Assigns every field that describes an address, so nothing of an earlier address survives.
+    /// A bit index or bit range that is left out is set to null.
+    /// </summary>
+    private void SetAddressParts(
+        string identifier,
+        string size,
+        Peldevio.ApplicationFramework.Interop.DataSource.BEDATATYPE dataType,
+        string bitIndex = null,
+        string bitRange = null)
+    {
+        Identifier = identifier;
+        Size = size;
+        DataType = dataType;
+        BitIndex = bitIndex;
+        BitRange = bitRange;
     }
 
     /// <summary>
